The settings scene has a music slider and a sound slider that both start at full volume. Once a player drags them down, the only way back is to drag each one to the top end again by hand. There is no single action that restores the default volumes. Add a button to the settings scene that puts both sliders back to their starting value in one click. It should play the usual click sound first, like every other settings button, and the controller should hear the change as it does when a slider is dragged.

Today the Settings scene builds two sliders through SettingsSlider. Each one gets value 1f and a listener that drops the new value and calls the controller's handler, OnValueChangeMusic or OnValueChangeSound. The sliders are stored in controller.M and controller.S. Every button in the scene goes through SettingsButton, which binds controller.PlayButtonSound before the button's own action. Nothing in the scene can move the sliders except the player dragging them. So restoring the starting volume means finding the top end of each slider by hand.

The fix is one more button, built with SettingsButton like the others so it plays the click sound first. Its action sets both sliders back to the starting value. I set the sliders' value rather than calling the controller's volume handlers directly. The handlers take no argument and, going by the slider listener, probably read the new level from M and S themselves. If I called them without moving the sliders, the controller would read the old positions and the sliders would show the wrong level. Setting Slider.value moves the handle and fires onValueChanged. That runs the listener SettingsSlider already attached, so the controller is told through exactly the same path as a drag. No new wiring into SceneController is needed, and nothing outside this file has to change.

The starting value is written as 1f in SettingsSlider. Once a reset exists, the same number is needed in two places. I lift it into a constant named SettingsDefaultVolume, so the initial value and the reset value cannot drift apart. Scenes is a partial class, and other scene files probably declare their own members in it. A bare name like DefaultVolume could collide with one of them. The Settings prefix matches SettingsSlider and SettingsButton and keeps the constant clearly tied to this scene. The summary on SettingsSlider says "at value 1". I reword it to refer to the constant so it stays true.

The reset itself goes in a small static helper, ResetSettingsVolumes, which takes the controller. The button's UnityAction is a lambda that calls it. The helper reads controller.M and controller.S when the button is clicked, not when the scene is built. The button is created after both sliders are assigned, but reading at click time also keeps it correct if the controller ever swaps a slider. A named helper also gives the behaviour one home with its own comment, instead of two assignments buried in a lambda inside Settings().

One edge case matters. Unity's Slider only invokes onValueChanged when the value actually changes. A slider that is already at the default therefore calls nothing on reset. That is correct, because the controller already has that level, and it avoids extra handler calls. If OnValueChangeSound plays the sample sound, which the controller's sound field suggests it probably does, a reset from a lowered sound slider plays it once at full volume. A reset from an untouched one stays silent. Both match what a drag to the top would do. A freshly added Slider has the range 0 to 1, so 1f is the maximum and is not clamped.

Order inside one click: SettingsButton adds PlayButtonSound before the reset action, so the click plays first. If the music slider was lowered, OnValueChangeMusic runs next. OnValueChangeSound follows if the sound slider was lowered. The button has a null parent, like the back, privacy policy and revoke buttons, and gets its own name, ButtonResetVolume.

Take a concrete case. The music slider is at 0.3 and the sound slider is still at 1. Today nothing in the scene can change that without dragging. With the reset button, one click plays the click sound and sets M to 1, which calls OnValueChangeMusic once. S is already 1, so OnValueChangeSound is not called. In a second case, both sliders are at 0. The click sets both to 1, and each handler runs once, music first.

What stays the same: the back, privacy policy and consent buttons keep their names, their order and the order of their listeners. The sliders still start at 1, now through the constant, and the consent popup is built exactly as before. The file header and the Settings summary both list the scene's contents, so I extend them to mention the reset button.

A test should build the scene and drag both sliders down. After clicking ButtonResetVolume, both M.value and S.value should be 1, and each volume handler should have run once. A second case should click reset with the sliders untouched and check that neither handler runs. A third check: PlayButtonSound should run before either handler.

@@ -3,7 +3,7 @@
  * sample sound, click sound and two volume sliders. Every button is made through SettingsButton,
  * so the click sound is bound before the button's own action. The consent popup is built with
  * false and handed to the controller, whose open and close handlers are on the revoke and popup
- * buttons.
+ * buttons. A reset button puts both volume sliders back to their starting value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +12,10 @@
 
 public static partial class Scenes
 {
-    /// <summary>Music and sound sliders, back, the privacy policy and the consent popup.</summary>
+    /// <summary>Value the music and sound sliders start at and go back to on reset.</summary>
+    const float SettingsDefaultVolume = 1f;
+
+    /// <summary>Music and sound sliders, volume reset, back, the privacy policy and the consent popup.</summary>
     public static void Settings()
     {
         SceneController controller = Add<SceneController>(Obj("SceneController"));
@@ -28,6 +31,10 @@
         controller.buttonVolume = Audio(Obj("ButtonSound"), "Click", 0.2f);
         controller.M = SettingsSlider("MusicSlider", controller.OnValueChangeMusic);
         controller.S = SettingsSlider("SoundSlider", controller.OnValueChangeSound);
+
+        // Reset puts both sliders back to SettingsDefaultVolume; each slider's own listener then
+        // passes the change on to the controller, as a drag would.
+        SettingsButton("ButtonResetVolume", null, controller, () => ResetSettingsVolumes(controller));
 
         // Back runs OnGtfo first, then the SceneLoad's ChangeScene to the main menu, in the order
         // the listeners are added.
@@ -49,16 +56,27 @@
     }
 
     /// <summary>
-    /// Makes a slider at value 1 whose change calls onChange.
+    /// Makes a slider at SettingsDefaultVolume whose change calls onChange.
     /// </summary>
     static Slider SettingsSlider(string name, UnityAction onChange)
     {
         Slider slider = Add<Slider>(Ui(name));
-        slider.value = 1f;
+        slider.value = SettingsDefaultVolume;
         // The new value is dropped, so onChange gets no argument; the controller keeps the sliders
         // in M and S.
         slider.onValueChanged.AddListener(_ => onChange());
         return slider;
+    }
+
+    /// <summary>
+    /// Puts the controller's music and sound sliders back to SettingsDefaultVolume.
+    /// </summary>
+    static void ResetSettingsVolumes(SceneController controller)
+    {
+        // Setting value runs onValueChanged only when the value really changes, so a slider
+        // already at the default calls nothing.
+        controller.M.value = SettingsDefaultVolume;
+        controller.S.value = SettingsDefaultVolume;
     }
 
     /// <summary>
